In the catching game a caught object raises the score, but one that falls past the player simply disappears, so nobody can tell which side the patient fails to reach. Drops are also placed purely at random, so one side may hardly be exercised.

Drops should be shared evenly between the left, middle and right of the canvas in random order, with one extra for a clearly weakest side once each side has enough results. The panel should show the catch rate per side, starting afresh with each new game. Objects cut short by Stop count as neither caught nor missed. The score keeps its meaning.

I start from what the game remembers about a falling object. When one is caught, the catch test raises infoItemScore.Value, removes the object and beeps. When one finishes its fall, the Completed handler looks it up by storyboard name and hands it to RemoveFallingObject, which stops the storyboard, drops the dictionary entry and takes the image off the canvas. Nothing is written down in the second case, so a miss leaves no trace.

That makes the score hard to read. A score of 7 can come from seven drops or from thirty, and it says nothing about where the other drops were. The player slides with the roll reading, so where an object falls decides which way the patient has to lean. Someone who reaches well to the left and poorly to the right gets a number that hides exactly that.

The second half of the problem is placement. The horizontal position is a single random.Next over the whole usable width. For a canvas 600 wide and an image 80 wide the call is Next(10, 510), so Left is anywhere from 10 to 509. Over many drops that evens out, but a short session can easily put most objects on one side, and then a rate per side would rest on very few samples.

So I want both things together: each object belongs to a third of the canvas, the thirds take turns, and each third keeps its own result. I put the third on FallingThing as a field set at spawn. Working it out later from Canvas.Left would also be possible, but the canvas can change size while an object is in the air, and the borders would then move under it. A value fixed at spawn always credits the side the drop was meant for.

For the position I keep the same outer limits and split the span between them in whole numbers. With 600 and 80 the span is 500, so the left third draws from Next(10, 176), the middle from Next(176, 343) and the right from Next(343, 510). Since the upper bound is exclusive, the three ranges meet without gap or overlap and together still cover 10 to 509. A canvas too narrow for the image can still make Next throw, as it can today; I leave that alone because it is a separate matter.

For the order I use a small list that is filled with one entry per third and emptied by random picks. Three consecutive drops from a fresh list therefore visit all three thirds, yet the patient cannot foresee the order until the last one. A strict left, middle, right cycle would be simpler, but it would train the patient to anticipate rather than to react. An independent random third each time would bring back the unevenness I am trying to remove.

The extra drop for the weakest side goes into that same list when it is refilled. I only add it when each third has at least three finished objects, because a single early miss is not evidence of a weak side. It also needs one third to be strictly lowest. If two thirds tie at the bottom, or all three are equal, the round stays at three drops, so nobody is pushed to one side by the order in which I happen to compare them.

Here is a concrete case. Suppose left and middle have each caught three of three, and right has caught one of three. Today the score has gone up by 7 and the two misses are unrecorded. With the tallies the rates are 1, 1 and about 0.33, right is the only lowest, and the next refill holds left, middle, right and right. If middle had also caught one of three, middle and right would tie and the refill would hold three entries.

Comparing the rates as doubles with equality is safe here. Each rate is one division of two small integers, and equal fractions such as 1 of 3 and 2 of 6 round to the same double. No sums of fractions build up error, so a tie is recognised as a tie.

For display I reuse InfoItemDoubleAzPercent, the type hodnota already has, and write its value the same way. hodnota carries the roll reading, which is probably a fraction between minus one and one, so a catch rate from 0 to 1 should suit the same formatting. The new labels are in Czech like the existing name Hodnota. A side with nothing finished shows 0. I still have to check by eye that the panel has room for four items in that group and repaints them as it does hodnota.

Counting has to happen at the two places that know the outcome, not inside RemoveFallingObject. That method also serves TaskOnStop, and an object still in the air when the game stops has been neither caught nor missed. Counting there would punish the patient for the therapist pressing Stop. So the catch test reports a catch, the Completed handler reports a miss, and the removal itself stays neutral.

Stop raises one more question, because an object taken away in mid-air has already used up its turn. I put its third back into the list, so the balance holds when the game resumes. The tallies also survive a stop and start; they are cleared in TaskOnNew together with the list, since that is where the canvas is emptied and the player built again. I assume a new game normally follows a stop, so no old object should be left to report into the fresh tallies, but the framework's call order is worth confirming.

Everything here runs on the user interface thread as far as I can tell: the storyboard events come from there, and the timer is a DispatcherTimer. The tallies and the list therefore need no lock of their own. The field initializers matter too: TaskOnCreate hands the info items over, so the tallies have to exist by then, and I build each item inside its tally because one instance field initializer cannot refer to another.

A test should pin down the parts that do not need a canvas in motion. Three drops after a new game must cover all three thirds once each. With results of three of three, three of three and one of three, the next refill must contain the weak third twice, and with a tie at the bottom it must hold only three entries. A caught object must raise the score by one and raise or hold its own side's rate only, a finished fall must lower or hold that side's rate and leave the score alone, and stopping with objects in the air must change no rate at all.

@@ -5,6 +5,9 @@
  * the player image, TaskOnStart swaps in the next picture and starts the timer, and TaskOnStop
  * stops it and removes every falling object. The falling objects are kept in a dictionary keyed by
  * storyboard name, which the timer, the storyboard Completed handler and TaskOnStop all share.
+ * Every object is dropped in the left, middle or right third of the canvas. The thirds take turns
+ * in random order, each one keeps its own count of caught and missed objects, and a third that is
+ * clearly the weakest gets one extra object per round.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,76 @@
             public Image image = null;
             public Storyboard storyboard = new Storyboard();
             public DoubleAnimation animationFall = new DoubleAnimation();
+
+            /// <summary>
+            /// The third of the canvas the object was dropped in. It is set once at spawn, so a
+            /// later change of the canvas size does not move the result to another side.
+            /// </summary>
+            public EnumFallZone zone = EnumFallZone.Middle;
+        };
+
+        /// <summary>
+        /// Thirds of the canvas from left to right; the numbers index zoneTallies and are used to
+        /// compute the borders of each third.
+        /// </summary>
+        public enum EnumFallZone
+        {
+            Left = 0,
+            Middle = 1,
+            Right = 2
+        };
+
+        /// <summary>
+        /// Counts how the objects dropped in one third ended and keeps the info item with the
+        /// catch rate up to date.
+        /// </summary>
+        private class ZoneTally
+        {
+            public InfoItemDoubleAzPercent infoItem = null;
+
+            private int caught = 0;
+            private int missed = 0;
+
+            /// <summary>
+            /// Objects with a known result; those still falling are not included.
+            /// </summary>
+            public int Finished
+            {
+                get { return caught + missed; }
+            }
+
+            /// <summary>
+            /// Fraction of finished objects that were caught, e.g. 3 caught and 1 missed give
+            /// 0.75; it is 0 while nothing has finished.
+            /// </summary>
+            public double CatchRate
+            {
+                get
+                {
+                    if (Finished == 0)
+                        return 0;
+
+                    return (double)caught / Finished;
+                }
+            }
+
+            public void Add(bool wasCaught)
+            {
+                if (wasCaught)
+                    caught++;
+                else
+                    missed++;
+
+                infoItem.value = CatchRate;
+            }
+
+            public void Clear()
+            {
+                caught = 0;
+                missed = 0;
+
+                infoItem.value = CatchRate;
+            }
         };
 
         protected override void TaskOnCreate()
@@ -73,11 +146,14 @@
 
             InfoItemsDefault = TaskConstants.EnumInfoItemDefault.LevelMinusPlus;
 
-            // hodnota, timerFalling and delitel are declared further down, but they are field
-            // initializers, so they are already set by the time this method runs.
+            // hodnota, zoneTallies, timerFalling and delitel are declared further down, but they
+            // are field initializers, so they are already set by the time this method runs.
             InfoItemsAdd(1, new InfoItemBase[]
             {
-                hodnota
+                hodnota,
+                zoneTallies[(int)EnumFallZone.Left].infoItem,
+                zoneTallies[(int)EnumFallZone.Middle].infoItem,
+                zoneTallies[(int)EnumFallZone.Right].infoItem
             });
 
             ControlButtonsSet(EnumNumber.Number1, new string[] { "Start", "Stop", "XXXXX", "LevelMinus", "LevelPlus", "XXXXX", "CalibRange", "XXXXX", "Back" });
@@ -108,6 +184,38 @@
             value = 0
         };
 
+        /// <summary>
+        /// One tally per third, in the order of EnumFallZone. Each one creates its own info item,
+        /// because a field initializer cannot refer to another instance field.
+        /// </summary>
+        ZoneTally[] zoneTallies = new ZoneTally[]
+        {
+            new ZoneTally()
+            {
+                infoItem = new InfoItemDoubleAzPercent()
+                {
+                    Name = "Vlevo",
+                    value = 0
+                }
+            },
+            new ZoneTally()
+            {
+                infoItem = new InfoItemDoubleAzPercent()
+                {
+                    Name = "Stred",
+                    value = 0
+                }
+            },
+            new ZoneTally()
+            {
+                infoItem = new InfoItemDoubleAzPercent()
+                {
+                    Name = "Vpravo",
+                    value = 0
+                }
+            }
+        };
+
         DispatcherTimer timerFalling = new DispatcherTimer()
         {
             Interval = TimeSpan.FromMilliseconds(100)
@@ -200,6 +308,12 @@
         protected override TaskConstants.EnumTaskOnReturn TaskOnNew(TaskConstants.EnumTaskAction action)
         {
             taskGUIItems[EnumNumber.Number1].canvas.Children.Clear();
+
+            // The results belong to one game, so they are cleared here and not in TaskOnStart,
+            // which may also resume a stopped game.
+            foreach (ZoneTally zoneTally in zoneTallies)
+                zoneTally.Clear();
+            zoneRound.Clear();
 
             // The player image is as wide as this value and three quarters as tall, e.g. 160 by
             // 120.
@@ -243,7 +357,14 @@
             // RemoveFallingObject changes the dictionary and a foreach over it would throw.
             int i = polozky.Keys.Count;
             while (--i >= 0)
-                RemoveFallingObject(polozky[polozky.Keys.ElementAt(i)]);
+            {
+                FallingThing fallingThingStopped = polozky[polozky.Keys.ElementAt(i)];
+
+                // An object stopped in the air is neither caught nor missed; its third gets the
+                // turn back, so the sides stay balanced when the game goes on.
+                zoneRound.Add(fallingThingStopped.zone);
+                RemoveFallingObject(fallingThingStopped);
+            }
 
             return TaskConstants.EnumTaskOnReturn.Done;
         }
@@ -256,6 +377,80 @@
         /// for the life of the instance.
         /// </summary>
         int fallingObjectIdent = 0;
+
+        /// <summary>
+        /// Every third needs this many finished objects before one of them can be called the
+        /// weakest, so that a single early miss does not decide it.
+        /// </summary>
+        private const int ZoneResultsNeeded = 3;
+
+        /// <summary>
+        /// Thirds that still have to get an object in the current round; NextFallZone refills it
+        /// when it is empty.
+        /// </summary>
+        List<EnumFallZone> zoneRound = new List<EnumFallZone>();
+
+        /// <summary>
+        /// Picks the third for the next object. A new round holds every third once, plus the
+        /// weakest one a second time if there is any, and is used up in random order.
+        /// </summary>
+        private EnumFallZone NextFallZone()
+        {
+            if (zoneRound.Count == 0)
+            {
+                zoneRound.Add(EnumFallZone.Left);
+                zoneRound.Add(EnumFallZone.Middle);
+                zoneRound.Add(EnumFallZone.Right);
+
+                EnumFallZone? weakest = WeakestFallZone();
+                if (weakest.HasValue)
+                    zoneRound.Add(weakest.Value);
+            }
+
+            int pick = random.Next(zoneRound.Count);
+            EnumFallZone zone = zoneRound[pick];
+            zoneRound.RemoveAt(pick);
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Returns the third with the lowest catch rate, or null when some third has too few
+        /// results or when two or more thirds share the lowest rate.
+        /// </summary>
+        private EnumFallZone? WeakestFallZone()
+        {
+            EnumFallZone? weakest = null;
+            double lowestRate = double.MaxValue;
+
+            for (int i = 0; i < zoneTallies.Length; i++)
+            {
+                if (zoneTallies[i].Finished < ZoneResultsNeeded)
+                    return null;
+
+                double rate = zoneTallies[i].CatchRate;
+                if (rate < lowestRate)
+                {
+                    lowestRate = rate;
+                    weakest = (EnumFallZone)i;
+                }
+                else if (rate == lowestRate)
+                {
+                    // A tie at the bottom; only a still lower rate can make a third the weakest.
+                    weakest = null;
+                }
+            }
+
+            return weakest;
+        }
+
+        /// <summary>
+        /// Credits the result to the third the object was dropped in, wherever the player is.
+        /// </summary>
+        private void CountResult(FallingThing fallingThing, bool wasCaught)
+        {
+            zoneTallies[(int)fallingThing.zone].Add(wasCaught);
+        }
 
         private void NextFallingObject()
         {
@@ -281,10 +476,19 @@
             Storyboard.SetTarget(fallingThing.animationFall, fallingThing.image);
             Storyboard.SetTargetProperty(fallingThing.animationFall, new PropertyPath("(Canvas.Top)"));
 
+            fallingThing.zone = NextFallZone();
+
             // Random.Next excludes its upper bound, so a canvas 600 wide with an 80 px image gives
-            // Left in 10..509; if the canvas is narrower than the image plus 20, Next throws
-            // ArgumentOutOfRangeException.
-            fallingThing.image.SetValue(Canvas.LeftProperty, (double)random.Next(10, (int)(taskGUIItems[EnumNumber.Number1].canvas.ActualWidth - fallingThing.image.Width - 10)));
+            // Left in 10..175, 176..342 or 343..509 for the three thirds; if the canvas is
+            // narrower than the image plus 20, Next can throw ArgumentOutOfRangeException.
+            int leftMost = 10;
+            int rightMost = (int)(taskGUIItems[EnumNumber.Number1].canvas.ActualWidth - fallingThing.image.Width - 10);
+            int span = rightMost - leftMost;
+            int zoneIndex = (int)fallingThing.zone;
+            int zoneFrom = leftMost + span * zoneIndex / zoneTallies.Length;
+            int zoneTo = leftMost + span * (zoneIndex + 1) / zoneTallies.Length;
+
+            fallingThing.image.SetValue(Canvas.LeftProperty, (double)random.Next(zoneFrom, zoneTo));
 
             fallingThing.storyboard.Children.Add(fallingThing.animationFall);
             taskGUIItems[EnumNumber.Number1].canvas.Children.Add(fallingThing.image);
@@ -305,7 +509,11 @@
                 ClockGroup group = (ClockGroup)sender;
                 Storyboard storyboard = (Storyboard)group.Timeline;
 
-                RemoveFallingObject(polozky[storyboard.Name]);
+                // A caught object is removed before its fall finishes, so one that gets here was
+                // missed.
+                FallingThing fallingThingMissed = polozky[storyboard.Name];
+                CountResult(fallingThingMissed, false);
+                RemoveFallingObject(fallingThingMissed);
             });
 
             fallingThing.storyboard.Begin();
@@ -340,6 +548,7 @@
                      (double)fallingThingTemp.image.GetValue(Canvas.LeftProperty) + fallingThingTemp.image.Width < (double)userImage.GetValue(Canvas.LeftProperty) + userImage.Width))
                 {
                     infoItemScore.Value++;
+                    CountResult(fallingThingTemp, true);
                     RemoveFallingObject(fallingThingTemp);
                     SystemSounds.Beep.Play();
                 }
@@ -348,7 +557,8 @@
 
         /// <summary>
         /// Stops the storyboard, drops the dictionary entry and removes the image; callers are the
-        /// catch test, the Completed handler and TaskOnStop.
+        /// catch test, the Completed handler and TaskOnStop. It counts no result itself, because
+        /// only the first two callers know one.
         /// </summary>
         private void RemoveFallingObject(FallingThing fallingThingTemp)
         {
